Validating a generation request returns a flat list of localized messages. A form that wants to mark the faulty input has only the text to go on, and that text depends on the resources. The rejection exception likewise carries nothing but a message.

Make it possible to learn, for every validation problem, which setting of the request has to be corrected, and let the validation exception transport that detail as well. The existing validation call must keep returning the same messages in the same order, and exceptions built from a message alone must keep working as they do today.

Validate gathers its findings in a List<string> and hands that list back. Each check knows exactly what it looks at: the local file, the area, the source, the cell size, the contour options. The moment the check calls errors.Add, that knowledge is gone, and only a sentence remains. The cause is the element type of the list, not any one of the checks, so the remedy belongs in this method.

The sentences come from Resources.GeneratedResources, or from GetValidationErrors and Contours.Validate. A panel that wants to put a marker beside the cell size box would have to compare strings, and that comparison breaks as soon as a wording or a language changes. For the missing file the path is appended to the message, so even an equality test against the resource fails there. Text meant for people is the wrong thing to branch on.

What I want is a pair: the setting concerned and the message. An enum, TopoRequestField, names the setting, and a small immutable class, TopoValidationIssue, holds both. I name the enum members after the request's own properties, Area, Polygon, Source, LocalFilePath, CellSize and Contours, so a reader needs no translation table. I list only settings that some check can actually report; a member that never occurs would promise a check that does not exist.

An alternative is to return the property name as a string beside the message. It saves a type, but a caller's typo then compiles and silently never matches. Another is to have one method per setting, each returning its own messages. That splits the area and source checks away from the local file branch that decides whether they apply, and it makes the overall order harder to keep. A single pass with a typed tag avoids both problems.

Changing the return type of Validate is out of the question. The pipeline joins its errors into a single string before throwing, and other callers probably treat the result as plain strings too. So Validate keeps its signature, and a second method, GetValidationIssues, does the real work. Validate then projects the messages out of it. With only one set of checks, the two views cannot drift apart when somebody adds a rule later.

Order matters here, because the joined text is presumably what a user ends up reading. The checks stay in their present sequence: file or area and source first, then the geometry of the area and of the polygon, then cell size, then contours. Select preserves order and ToList produces a fresh list per call, so the strings come out exactly as they do now, including when there are none.

Take a request with no local file, no area, no polygon, no source, a cell size of -5 and contours switched off. Today Validate returns three strings: the area missing text, the source missing text and the invalid cell size text. With the new lines it returns the same three strings, while GetValidationIssues returns three issues whose Field values are Area, Source and CellSize, in that order. A form can then mark three inputs without reading a word of the messages.

Now take a request whose LocalFilePath is C:\data\missing.tif, a file that does not exist, with contours off and everything else left unset. Today there is one string, the resource text followed by that path. Afterwards Validate still gives that one string, and the issue carrying it has the field LocalFilePath. The area and source checks sit in the other branch, so neither of them contributes here, just as before.

One attribution needs a decision. When both Area and Polygon are null, either of them would cure the problem, so the message belongs to neither alone. I attach it to Area and say so in the description of that enum member. A separate member for an absent zone would be more precise, but it would oblige every form to handle a third case that ends up at the same place on screen. Emitting two issues would duplicate the message in Validate, which is not acceptable.

The nested validators return several messages at once, and today those go straight into AddRange. A private helper, AddIssues, takes the field and the sequence of messages and wraps each one. It accepts IEnumerable<string>, which is all AddRange asks for at present, so I need no assumption about the concrete types those validators return. An invalid polygon that yields two messages therefore yields two issues, both marked Polygon. I do not try to break contour options down further, since their messages arrive as bare strings.

The cell size condition deserves care because of its shape. It is written as not greater than zero so that NaN is refused along with 0 and negative values, while null is accepted. I leave the condition as it is and alter only what is recorded. The same goes for contours: a null Contours value is reported only when GenerateContours is true, and that nesting stays.

The exception also needs a way to carry the detail, otherwise it is lost again at the first throw. I give TopoValidationException a constructor taking the issues and a separator, from which it builds its message, plus an Issues property. The issues come first in the parameter list on purpose: with a message first, a call passing a message and a literal null as inner exception would become ambiguous. The constructor copies the sequence, so a caller who later alters its own list does not alter the exception.

For the two constructors that exist today, Issues is an empty list and never null, so a handler can loop over it without a test. The pipeline throws with an already joined string, so its exceptions keep their text and simply have no issues until that code opts for the new constructor. That is a separate step in another place; a form can already ask the request directly before it starts a run, which is the more useful moment for marking inputs.

Tests should pin down three things. For a range of faulty requests, the messages of GetValidationIssues equal the result of Validate, element by element. Each check reports its expected field, with the absent zone on Area, and NaN, 0 and -5 all on CellSize. Finally, an exception built from two issues has their messages joined by the separator and exposes both, while one built from a message alone exposes none. A valid request giving an empty result from both methods completes the picture.

@@ -1,11 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYMERIX.TopoMap.Core.Contours;
 using CYMERIX.TopoMap.Core.Dem;
 using CYMERIX.TopoMap.Core.Geo;
 
 namespace CYMERIX.TopoMap.Core.Pipeline
 {
+    /// <summary>Réglage de la demande auquel se rattache un problème de validation.</summary>
+    public enum TopoRequestField
+    {
+        /// <summary>Rectangle invalide, ou aucune zone fournie (ni rectangle ni polygone).</summary>
+        Area,
+
+        /// <summary>Polygone de sélection libre invalide.</summary>
+        Polygon,
+
+        /// <summary>Source MNT absente.</summary>
+        Source,
+
+        /// <summary>Fichier GeoTIFF local introuvable.</summary>
+        LocalFilePath,
+
+        /// <summary>Taille de maille de sortie invalide.</summary>
+        CellSize,
+
+        /// <summary>Paramètres d'isohypses absents ou invalides.</summary>
+        Contours
+    }
+
     /// <summary>Paramètres complets d'une génération.</summary>
     public sealed class TopoRequest
     {
@@ -48,42 +71,81 @@
         /// <summary>Validation avant démarrage ; liste vide = OK.</summary>
         public IReadOnlyList<string> Validate()
         {
-            // Errors are collected rather than thrown, so one call reports every problem at once;
+            // Messages only, in the order of GetValidationIssues, so that both views always agree.
+            return GetValidationIssues().Select(issue => issue.Message).ToList();
+        }
+
+        /// <summary>
+        /// Même validation, chaque problème étant rattaché au réglage à corriger ; liste vide = OK.
+        /// </summary>
+        public IReadOnlyList<TopoValidationIssue> GetValidationIssues()
+        {
+            // Issues are collected rather than thrown, so one call reports every problem at once;
             // an empty list means the request may start.
-            var errors = new List<string>();
+            var issues = new List<TopoValidationIssue>();
             // When a local file is given, the area and source checks are skipped: the file alone
             // can drive the run, and network settings are ignored.
             if (UsesLocalFile)
             {
-                if (!System.IO.File.Exists(LocalFilePath)) errors.Add(Resources.GeneratedResources.LocalFileNotFound() + LocalFilePath);
+                if (!System.IO.File.Exists(LocalFilePath))
+                    issues.Add(new TopoValidationIssue(TopoRequestField.LocalFilePath,
+                        Resources.GeneratedResources.LocalFileNotFound() + LocalFilePath));
             }
             else
             {
                 // Either a rectangle or a polygon is enough; both may be set, and each one present
                 // is validated below.
+                // A missing zone is reported on Area, although a polygon would solve it as well.
                 if (Area == null && Polygon == null)
-                    errors.Add(Resources.GeneratedResources.AreaMissing());
-                if (Source == null) errors.Add(Resources.GeneratedResources.SourceMissing());
+                    issues.Add(new TopoValidationIssue(TopoRequestField.Area, Resources.GeneratedResources.AreaMissing()));
+                if (Source == null)
+                    issues.Add(new TopoValidationIssue(TopoRequestField.Source, Resources.GeneratedResources.SourceMissing()));
             }
 
             // These geometry checks run in both modes, so an invalid area still fails even when a
             // local file is used.
-            if (Area != null) errors.AddRange(Area.GetValidationErrors());
-            if (Polygon != null) errors.AddRange(Polygon.GetValidationErrors());
+            if (Area != null) AddIssues(issues, TopoRequestField.Area, Area.GetValidationErrors());
+            if (Polygon != null) AddIssues(issues, TopoRequestField.Polygon, Polygon.GetValidationErrors());
             // Written as "not greater than zero" so that NaN is also rejected; a null cell size
             // keeps the source resolution.
-            if (CellSize != null && !(CellSize.Value > 0)) errors.Add(Resources.GeneratedResources.CellSizeInvalid());
+            if (CellSize != null && !(CellSize.Value > 0))
+                issues.Add(new TopoValidationIssue(TopoRequestField.CellSize, Resources.GeneratedResources.CellSizeInvalid()));
             // Contour options are only required when contours are requested; with contours off, a
             // null Contours value is accepted.
             if (GenerateContours)
             {
-                if (Contours == null) errors.Add(Resources.GeneratedResources.ContourOptionsMissing());
-                else errors.AddRange(Contours.Validate());
+                if (Contours == null)
+                    issues.Add(new TopoValidationIssue(TopoRequestField.Contours, Resources.GeneratedResources.ContourOptionsMissing()));
+                else
+                    AddIssues(issues, TopoRequestField.Contours, Contours.Validate());
             }
             // The same list instance is returned as read-only; callers should not cast it back and
             // add to it.
-            return errors;
-        }
+            return issues;
+        }
+
+        /// <summary>Rattache au même réglage tous les messages d'un validateur imbriqué.</summary>
+        private static void AddIssues(List<TopoValidationIssue> issues, TopoRequestField field, IEnumerable<string> messages)
+        {
+            issues.AddRange(messages.Select(message => new TopoValidationIssue(field, message)));
+        }
+    }
+
+    /// <summary>Problème de validation rattaché au réglage concerné.</summary>
+    public sealed class TopoValidationIssue
+    {
+        /// <summary>Associe un message au réglage à corriger.</summary>
+        public TopoValidationIssue(TopoRequestField field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        /// <summary>Réglage à corriger.</summary>
+        public TopoRequestField Field { get; }
+
+        /// <summary>Message destiné à l'utilisateur, tel que renvoyé par <see cref="TopoRequest.Validate"/>.</summary>
+        public string Message { get; }
     }
 
     /// <summary>Exception de validation d'une demande.</summary>
@@ -94,6 +156,19 @@
         /// </summary>
         public TopoValidationException(string message) : base(message) { }
         public TopoValidationException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Builds the message by joining those of the issues with the separator, and keeps the issues.
+        /// </summary>
+        public TopoValidationException(IReadOnlyList<TopoValidationIssue> issues, string separator)
+            : base(string.Join(separator, issues.Select(issue => issue.Message)))
+        {
+            // Copied, so that later changes to the caller's list do not reach the exception.
+            Issues = issues.ToArray();
+        }
+
+        /// <summary>Problèmes détaillés ; liste vide si l'exception ne porte qu'un message.</summary>
+        public IReadOnlyList<TopoValidationIssue> Issues { get; } = new TopoValidationIssue[0];
     }
 
     /// <summary>Statistiques de contrôle d'une génération.</summary>
